The daily earnings request, its response and the dated point type spell out every value as a private field plus a long accessor pair that only returns and stores it. Ten values take well over a hundred lines this way, which hides the few facts that matter: the strategy texts start empty, the lists start null and the numbers start at 0. Please cut the repetition so each message reads as a short list of its values. Names, types, order, starting values and what callers read and set must all stay the same.

The three message types here hold ten values between them, and every one is written in the same shape: a private field with an initial value, then a public property whose getter returns that field and whose setter assigns it. None of the accessors validates, converts, raises a notification or computes anything. Each value costs thirteen lines to say that it has a type, a name and a starting value.

The cost is mostly in reading. In DailyEarningsInfoRsp the date, the id, the name and three lists look nearly identical line after line, so the one interesting difference, the starting value, is easy to miss. It is also an easy place for a copying slip: a getter that returns _vDailyEarnings inside vDailyBenchEarnings would compile, because both are List<DateEarnings>, and a chart would quietly draw the wrong series. Nothing is wrong of that sort today, but the shape invites it.

An automatically implemented property says exactly what these accessors do. The compiler supplies the storage, the getter returns it and the setter stores into it. Since no accessor body contains anything else, replacing them loses no behaviour, and there is no longer a second name per value that could be paired with the wrong property.

The starting values need care. An int starts at 0, a double at 0 and a list reference at null without being told, and those are exactly the values the present fields are given, so seven of the ten properties need nothing more. The three strings are different. Today sStrategyId in both messages, and sStrategyName in the response, start as string.Empty, whereas a bare automatic string property starts as null.

That difference could matter. A request built without a strategy id carries an empty string today, and a null there would be a new state for whatever consumes it, probably including the encoding stream. I do not want to find out how each consumer treats null, so the empty start has to be kept explicitly and not left to the type's default.

There are two natural ways to keep it. One is an initializer directly on the property, which is compact but needs a C# 6 compiler. I see nothing in these lines that depends on a language version that recent, and a tidy-up should not raise the toolchain requirement by accident. The other is the parameterless constructor, which both messages already declare with an empty body. Assigning string.Empty there works with older compilers too and gives that constructor a reason to exist.

So DailyEarningsInfoReq assigns sStrategyId in its constructor, and DailyEarningsInfoRsp assigns sStrategyId and sStrategyName in its own. DateEarnings has only numbers, so its constructor stays empty. The classes are sealed and the setters only store, so assigning through the properties during construction runs no overridden code and has no side effect.

Take a request created with nothing set. Under the present lines iTradingDate is 0 and sStrategyId is "". Under the new lines iTradingDate is 0 because that is the int default, and sStrategyId is "" because the constructor sets it. With bare automatic properties and no constructor assignment, sStrategyId would be null, and that is the one regression this work could plausibly introduce.

For a point, take iTradingDate set to 20150105 and dEarning set to 0.25. Today the setters put those into _iTradingDate and _dEarning and the getters hand them back unchanged. Afterwards the same two values go into compiler-made storage and come back as 20150105 and 0.25. A point with nothing set still reads 0 for both, so the remark that a newly built point has a value of 0 until it is set or read stays true.

Callers need no adjustment. The strategy chart fills a DailyEarningsInfoReq through an object initializer, and those assignments run after the constructor, so an id supplied there replaces the empty string just as it replaces the field's initial value now. The same chart passes vDailyEarnings, vDailyBenchEarnings and vDailyWinLoss on, and the profit chart calls ToString on iTradingDate and copies dEarning. All of them go through public properties whose names and types do not move.

I considered folding the date and the strategy id into a shared base class, since the request and response both declare them. I reject that. It would change the inheritance of types that currently derive directly from ProtocolStruct, and it would couple two messages that happen to overlap. The repetition worth removing is the accessor boilerplate; two one-line declarations appearing in both messages is a fair price for each message being readable by itself.

The order of the properties stays as it is. The remark above the response's writer says it writes tags 0 to 5 in declaration order, so shuffling the declarations would make that sentence wrong. No tag number needs touching either, because the storage behind a property has no bearing on which tag its value travels under.

The existing remarks also keep their meaning. The note that the date is an int starting at 0, the note that the three lists start null and the note on vDailyWinLoss currently sit above private fields, where editor help for a public property does not pick them up. Once the field is gone each remark sits directly on the property it describes, which is where a caller would look for it. The warning to check each list for null still holds, because nothing here begins to supply empty lists.

A test should pin the starting state first: a new request and a new response give "" for sStrategyId, the response gives "" for sStrategyName, the three lists are null and the numbers are 0. A second test should set each list of a response to a distinct instance and check that each property returns its own. A round trip of a filled response through the protocol streams would be a useful further check. The one thing that could notice the private fields going away is code reaching for them by reflection, which I think is unlikely but is worth a quick search for names such as _sStrategyId.

@@ -16,39 +16,16 @@
     {
         public DailyEarningsInfoReq()
         {
+            this.sStrategyId = string.Empty;
         }
 
         /// <summary>
         /// The trading date is an int here, not the date string the other requests use, and it
         /// starts at 0.
         /// </summary>
-        private int _iTradingDate = 0;
+        public int iTradingDate { get; set; }
 
-        public int iTradingDate
-        {
-            get
-            {
-                return _iTradingDate;
-            }
-            set
-            {
-                _iTradingDate = value;
-            }
-        }
-
-        private string _sStrategyId = string.Empty;
-
-        public string sStrategyId
-        {
-            get
-            {
-                return _sStrategyId;
-            }
-            set
-            {
-                _sStrategyId = value;
-            }
-        }
+        public string sStrategyId { get; set; }
 
         /// <summary>
         /// Writes the date at tag 0 and the strategy id at tag 1, the tags ReadFrom reads.
@@ -82,99 +59,29 @@
     {
         public DailyEarningsInfoRsp()
         {
+            this.sStrategyId = string.Empty;
+            this.sStrategyName = string.Empty;
         }
 
-        private int _iTradingDate = 0;
+        public int iTradingDate { get; set; }
 
-        public int iTradingDate
-        {
-            get
-            {
-                return _iTradingDate;
-            }
-            set
-            {
-                _iTradingDate = value;
-            }
-        }
+        public string sStrategyId { get; set; }
 
-        private string _sStrategyId = string.Empty;
-
-        public string sStrategyId
-        {
-            get
-            {
-                return _sStrategyId;
-            }
-            set
-            {
-                _sStrategyId = value;
-            }
-        }
-
-        private string _sStrategyName = string.Empty;
-
-        public string sStrategyName
-        {
-            get
-            {
-                return _sStrategyName;
-            }
-            set
-            {
-                _sStrategyName = value;
-            }
-        }
+        public string sStrategyName { get; set; }
 
         /// <summary>
         /// The three lists start null and stay null until set or read, so check each one before
         /// use. Nothing here turns a missing series into an empty list.
         /// </summary>
-        private List<DateEarnings> _vDailyEarnings = null;
+        public List<DateEarnings> vDailyEarnings { get; set; }
 
-        public List<DateEarnings> vDailyEarnings
-        {
-            get
-            {
-                return _vDailyEarnings;
-            }
-            set
-            {
-                _vDailyEarnings = value;
-            }
-        }
-
-        private List<DateEarnings> _vDailyBenchEarnings = null;
-
-        public List<DateEarnings> vDailyBenchEarnings
-        {
-            get
-            {
-                return _vDailyBenchEarnings;
-            }
-            set
-            {
-                _vDailyBenchEarnings = value;
-            }
-        }
+        public List<DateEarnings> vDailyBenchEarnings { get; set; }
 
         /// <summary>
         /// Also uses DateEarnings, so each entry is a date paired with a double that is read
         /// through dEarning.
         /// </summary>
-        private List<DateEarnings> _vDailyWinLoss = null;
-
-        public List<DateEarnings> vDailyWinLoss
-        {
-            get
-            {
-                return _vDailyWinLoss;
-            }
-            set
-            {
-                _vDailyWinLoss = value;
-            }
-        }
+        public List<DateEarnings> vDailyWinLoss { get; set; }
 
         /// <summary>
         /// Writes tags 0 to 5 in declaration order, and a tag change here needs the same change in
@@ -226,36 +133,12 @@
         {
         }
 
-        private int _iTradingDate = 0;
-
-        public int iTradingDate
-        {
-            get
-            {
-                return _iTradingDate;
-            }
-            set
-            {
-                _iTradingDate = value;
-            }
-        }
+        public int iTradingDate { get; set; }
 
         /// <summary>
         /// Starts at 0, so a newly built point has a value of 0 until it is set or read.
         /// </summary>
-        private double _dEarning = 0;
-
-        public double dEarning
-        {
-            get
-            {
-                return _dEarning;
-            }
-            set
-            {
-                _dEarning = value;
-            }
-        }
+        public double dEarning { get; set; }
 
         /// <summary>
         /// Writes the date and then the value through a new stream built from es.
